The category mode a user picks in the property grid does not reliably survive the expressions view. Moving from one properties selector to another while expressions are shown leaves categories hidden for good. Turning expressions off without changing the selection leaves them hidden until something else is selected. A grid configured without categories can have them switched on as soon as the behavior attaches. Detaching undoes nothing. The grid should always return to its own mode when the expressions view ends. After detaching, it should have expressions off and its previous category and sort modes back.

The behavior keeps one saved mode, `showCategories`, and swaps the grid between that value and `CategoriesShowMode.Hidden`. The saved value is written in two places. `OnShowCategoriesChanged` copies the grid's mode whenever it changes outside the lock, and `OnSelectionChanged` copies it again just before hiding categories. That second copy is where the user's choice gets lost, because it assumes the grid is still showing the user's mode at that moment.

The assumption fails as soon as two selectors are selected in a row. Say the grid starts at Visible with expressions on. Selecting a first `PropertiesSelector` saves Visible and sets the grid to Hidden. Selecting a second, different one runs the same branch again, reads Hidden from the grid and saves Hidden. Selecting an ordinary control then turns expressions off and restores the saved mode, which is now Hidden. From there every selection with expressions off writes Hidden again, so nothing in this class brings the categories back.

The lock does not help here. It stops the Hidden value from returning through the binding, but the direct assignment inside the locked action bypasses that protection. I could guard it by skipping the save when the grid is already Hidden, but then a user who really prefers Hidden looks the same as our own override. The better observation is that the copy is redundant. The callback already records every mode change made outside the lock, so the saved field is current as long as it starts out right. I drop the copy and leave the callback as the only writer after attachment.

Starting out right is the second problem. The field begins as Visible, and `OnAttached` binds `SelectedObject` before `ShowCategories`. If the grid already has an object selected, is set to Hidden and has expressions off, the first binding fires `OnSelectionChanged`, which writes Visible to the grid. The second binding then finds Visible and sees nothing wrong. Reading the grid's mode into the field before any binding exists fixes this: the same grid gets Hidden written back and stays as configured.

The order of the bindings matters as well. If the grid attaches with expressions on and a selector selected, the selection callback hides categories straight away. If `ShowCategories` were bound after that, its first value would be Hidden, it would differ from the property's Visible default, and the callback would save it outside the lock. So `ShowCategories` has to be bound first, with `SelectedObject` after it. The explicit read is still needed, because a grid at Visible raises no callback on binding, and a behavior moved from another grid may still hold that grid's mode.

The third gap is that only a selection change re-evaluates the mode. If expressions are switched off while the same selector stays selected, the grid keeps Hidden until the selection moves. Switching them on with a selector already selected leaves categories showing in the same way. I want the behavior to follow `ShowExpressions` as it follows the other two values, through a third one-way binding and a callback. This relies on the grid's `ShowExpressions` raising change notifications, as a dependency property would. That is probably so, but it should be checked. If it does not, selection changes still work, since the decision reads the flag from the grid itself and not from the bound copy.

That callback must not copy the selection rule completely. When a non-selector is selected while expressions are shown, the behavior turns expressions off, and that stays. When expressions are switched on while a non-selector is still selected, turning them off at once would be wrong, because the grid may well set the flag first and replace the selection with a selector afterwards. So the new callback only chooses the category mode: Hidden when expressions are on and a selector is selected, the saved mode in every other case.

Both callbacks then share one decision, which I put in `UpdateShowCategories`, and the lock moves there with it. `OnSelectionChanged` only has to switch expressions off when needed and then ask for the update. Switching the flag off also fires the new callback, so the saved mode may be written twice in that path. The second write has the same value, and both happen under the lock, so the saved field is not touched. I keep the flag assignment outside the lock so that the two locked actions run one after the other and never nest.

A mode the user picks while the override is active needs no special case. If someone sets Visible on the grid while expressions are shown, the unlocked callback records Visible, as it does today. The next selector hides categories again, and leaving the expressions view restores Visible.

Detaching is the last place where the grid does not get its state back. The behavior sets `SortMode` to Custom and subscribes to `Sort` and `CustomExpand`, but it has nothing that undoes this. A detached behavior would go on ordering rows, and its still live bindings would call into handlers that expect an associated grid. I add `OnDetaching`, which clears the bindings, unsubscribes both handlers and puts back the sort mode that was read on attachment.

Clearing the `SelectedObject` binding returns the property to null, and null is not a `PropertiesSelector`. If a selector was selected with expressions on, the ordinary selection path therefore switches expressions off and restores the saved mode, provided the grid is still associated at that point, which is the usual contract for this override. I clear this binding first, so the other two are still live while the view closes. If expressions are on with nothing selected, clearing raises no selection callback and expressions would stay on, so I also set the flag to false explicitly. In that state the grid already has its own mode, so nothing else has to be restored.

Tests should pin down the sequences, not single steps. Selector, another selector, then a control must end at Visible when the grid started at Visible, and at Hidden when it started at Hidden. Switching expressions off with the selector still selected must restore the mode without a selection change. Attaching to a grid at Hidden with an object selected must leave it at Hidden, also when the behavior was attached to a Visible grid before. Detaching in the middle of the expressions view must give expressions off, the previous category mode and the previous sort mode, and later selection changes on that grid must not reach the behavior.

@@ -1,10 +1,12 @@
 /*
  * Adapts a ReportDesignerPropertyGrid to its expressions view. On attach it binds its own
- * SelectedObject and ShowCategories one-way to the grid's properties, switches the grid to custom
- * sorting and hooks its Sort and CustomExpand events. When expressions are shown and the selection
- * is a PropertiesSelector, it hides categories and saves the previous mode in a field. When the
- * selection becomes anything else, it turns expressions off and restores the saved mode. A Locker
- * stops the Hidden value, which flows back through the binding, from overwriting the saved mode.
+ * ShowCategories, SelectedObject and ShowExpressions one-way to the grid's properties, switches the
+ * grid to custom sorting and hooks its Sort and CustomExpand events. While expressions are shown
+ * and the selection is a PropertiesSelector, categories are hidden; the grid's own mode is kept in
+ * a field and comes back when either condition ends. When the selection becomes anything else,
+ * expressions are turned off. A Locker stops the Hidden value, which flows back through the
+ * binding, from overwriting the saved mode. Detaching leaves the expressions view and gives the
+ * grid its previous category and sort modes back.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,17 @@
         #region static
         public static readonly DependencyProperty SelectedObjectProperty;
         public static readonly DependencyProperty ShowCategoriesProperty;
+        public static readonly DependencyProperty ShowExpressionsProperty;
         static CustomExpressionsViewBehavior() {
-            // Both properties get change callbacks. Registration runs once per type, before any
+            // All properties get change callbacks. Registration runs once per type, before any
             // instance exists.
             DependencyPropertyRegistrator<CustomExpressionsViewBehavior>.New()
                 .Register(x => x.SelectedObject, out SelectedObjectProperty, null,
                     d => { d.OnSelectionChanged(); })
                 .Register(x => x.ShowCategories, out ShowCategoriesProperty, CategoriesShowMode.Visible,
-                          d => { d.OnShowCategoriesChanged(); });
+                          d => { d.OnShowCategoriesChanged(); })
+                .Register(x => x.ShowExpressions, out ShowExpressionsProperty, false,
+                          d => { d.OnShowExpressionsChanged(); });
         }
         #endregion
 
@@ -45,12 +50,17 @@
             get { return (CategoriesShowMode)GetValue(ShowCategoriesProperty); }
             set { SetValue(ShowCategoriesProperty, value); }
         }
+
+        public bool ShowExpressions {
+            get { return (bool)GetValue(ShowExpressionsProperty); }
+            set { SetValue(ShowExpressionsProperty, value); }
+        }
         #endregion
 
         # region logic methods
 
         void OnShowCategoriesChanged() {
-            // This is skipped while OnSelectionChanged holds the lock. Otherwise the Hidden value
+            // This is skipped while UpdateShowCategories holds the lock. Otherwise the Hidden value
             // it writes to the grid would come back through the binding and replace the saved
             // mode.
             showCategoriesLocker.DoLockedActionIfNotLocked(() => {
@@ -60,12 +70,19 @@
 
         protected override void OnAttached() {
             base.OnAttached();
+            // The grid's own settings are read before anything is bound, because the callbacks
+            // below can already write to the grid.
+            showCategories = AssociatedObject.ShowCategories;
+            sortMode = AssociatedObject.SortMode;
             // The bindings run one-way from the grid, so the callbacks react to the grid's
-            // changes; nothing is pushed back to the grid through them.
+            // changes; nothing is pushed back to the grid through them. ShowCategories comes
+            // first: bound later, it could pick up the Hidden value set for a selector.
+            BindingOperations.SetBinding(this, ShowCategoriesProperty,
+                                         new Binding("ShowCategories") { Source = AssociatedObject, Mode = BindingMode.OneWay });
             BindingOperations.SetBinding(this, SelectedObjectProperty,
                                          new Binding("SelectedObject") { Source = AssociatedObject, Mode = BindingMode.OneWay });
-            BindingOperations.SetBinding(this, ShowCategoriesProperty,
-                                         new Binding("ShowCategories") { Source = AssociatedObject, Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(this, ShowExpressionsProperty,
+                                         new Binding("ShowExpressions") { Source = AssociatedObject, Mode = BindingMode.OneWay });
             // Custom mode pairs with the Sort handler subscribed next, which supplies the row
             // order.
             AssociatedObject.SortMode = PropertyGridSortMode.Custom;
@@ -73,33 +90,61 @@
             AssociatedObject.CustomExpand += OnCustomExpand;
         }
 
+        protected override void OnDetaching() {
+            // Clearing SelectedObject counts as selecting nothing, so OnSelectionChanged restores
+            // the saved mode. It raises no callback if nothing was selected, hence the explicit
+            // ShowExpressions.
+            BindingOperations.ClearBinding(this, SelectedObjectProperty);
+            AssociatedObject.ShowExpressions = false;
+            BindingOperations.ClearBinding(this, ShowExpressionsProperty);
+            BindingOperations.ClearBinding(this, ShowCategoriesProperty);
+            AssociatedObject.CustomExpand -= OnCustomExpand;
+            AssociatedObject.Sort -= OnSort;
+            AssociatedObject.SortMode = sortMode;
+            base.OnDetaching();
+        }
+
         #region Show/Hide expressions
 
         /// <summary>
-        /// With expressions off, only the saved mode is restored. Example: the saved mode is
-        /// Visible and a PropertiesSelector is selected, so Visible is saved and the grid shows
-        /// Hidden; selecting a control then turns expressions off and the grid returns to Visible.
+        /// Selecting anything but a PropertiesSelector turns expressions off. Example: the grid is
+        /// Visible and two selectors are selected in turn, so it shows Hidden for both; selecting
+        /// a control then turns expressions off and the grid returns to Visible.
         /// </summary>
         void OnSelectionChanged() {
-            if(AssociatedObject.ShowExpressions)
-            showCategoriesLocker.DoLockedAction(() => {
-                if(!(SelectedObject is PropertiesSelector)) {
-                    AssociatedObject.ShowExpressions = false;
-                    AssociatedObject.ShowCategories = showCategories;
-                }
-                else {
-                    showCategories = AssociatedObject.ShowCategories;
-                    AssociatedObject.ShowCategories = CategoriesShowMode.Hidden;
-                }
-            });
-            else
-                AssociatedObject.ShowCategories = showCategories;
+            if(AssociatedObject.ShowExpressions && !(SelectedObject is PropertiesSelector))
+                AssociatedObject.ShowExpressions = false;
+            UpdateShowCategories();
         }
 
         /// <summary>
-        /// Saved category mode. It starts as Visible, matching the ShowCategories default.
+        /// Only the category mode follows here. Expressions stay on even if no PropertiesSelector
+        /// is selected yet, because the selection may change right after the flag.
+        /// </summary>
+        void OnShowExpressionsChanged() {
+            UpdateShowCategories();
+        }
+
+        /// <summary>
+        /// Hides categories while expressions are shown for a PropertiesSelector and applies the
+        /// saved mode otherwise. The saved mode itself is never written here.
+        /// </summary>
+        void UpdateShowCategories() {
+            showCategoriesLocker.DoLockedAction(() => {
+                bool hideCategories = AssociatedObject.ShowExpressions && SelectedObject is PropertiesSelector;
+                AssociatedObject.ShowCategories = hideCategories ? CategoriesShowMode.Hidden : showCategories;
+            });
+        }
+
+        /// <summary>
+        /// Saved category mode. It is read from the grid on attach and then follows every change
+        /// made outside the lock.
         /// </summary>
         private CategoriesShowMode showCategories = CategoriesShowMode.Visible;
+        /// <summary>
+        /// Sort mode the grid had before attaching.
+        /// </summary>
+        private PropertyGridSortMode sortMode;
         private readonly Locker showCategoriesLocker = new Locker();
         #endregion Show/Hide expressions
         #region sort logic
